When a profile's cross-section consists of several separate pieces, such as twin sections with a gap between them, the component strings the points of every piece into one outline. The curve then jumps across the gap and describes no real shape, and nothing tells the user. The hole list mixes holes from all pieces as well.

The outline should be the true contour of one piece, the one enclosing the largest area, with only that piece's holes. A warning should state that the profile has several parts and how many. Profiles in one piece must give the same curves as today.

The trouble sits in how GetProfileContour collects points. It declares one flat list called outer and one list of lists called inner before it starts to walk the enumerator from IntersectAllFaces. Each item of that enumerator is a list of polygons, and the counter c starts at zero again for every item. So polygon 0 of every item lands in the same outer list, and every later polygon of every item lands in inner.

For a section in one piece this is harmless, because there is only one item to read. For a section in two pieces the second item's outline is appended directly behind the first one's. The single call to GetPolylineCurve then turns all of those points into one curve, which runs from the last corner of the first piece straight to the first corner of the second.

A small example shows it. Take two upright plates seen in section, the first with corners (0,0), (10,0), (10,100), (0,100) and the second with corners (20,0), (30,0), (30,100), (20,100). If they arrive as two items in that order, outer ends up with eight points under the present lines, and between the fourth and the fifth there is a leg from (0,100) to (20,0). That leg belongs to neither plate. Since outerSection is probably not null, the error branch does not fire and the tangled curve goes out as if it were valid.

What I want first is to keep the pieces apart while reading. A small private SectionPart holds one outline and its holes. I create one per enumerator item, so the existing inner loop stays as it is and merely writes to part.Outline and part.Holes instead of the shared lists. The counter keeps its meaning: polygon 0 is the outline of this item, and the rest are its holes. Subtracting dir stays on every point, so contours still land on the end plane.

Next comes the question of what to return. The tempting answer is to send out all outlines. But the outline is written with DA.SetData as one curve, and the output is probably registered with item access to match. Turning it into a list would change how the data is arranged downstream and could disturb definitions that already use the component. Adding a further output has a similar cost for saved documents. I prefer to keep the outputs as they are and make the one curve honest.

Another tempting shortcut is to put the remaining outlines into the holes list, so that nothing is lost. That would be worse than leaving them out, because anyone who subtracts the holes from the outline would treat a solid piece as a void. The holes therefore have to come from the same piece as the outline, and holes of the other pieces are dropped with them.

To pick the piece I use the area its outline encloses. Point count says nothing about size, since a small rounded piece can have more vertices than a large plate. Taking the first item would depend entirely on the order in which the enumerator delivers them. The area also behaves well when a small piece sits inside the void of a larger one, because the enclosing outline is always the larger of the two.

The area should not assume an orientation. The beam here runs along Z, but GetProfileContour builds its plane from the beam's own coordinate system. So GetPolygonArea sums the cross products of the triangles fanned out from the first vertex and takes half the length of the resulting vector. This works in any plane and for concave outlines, because triangles with opposite winding cancel. A repeated closing point adds nothing, so it does not matter whether the polygons arrive closed.

Equal pieces are the most common case, since twin sections are usually two copies of the same shape. Their computed areas may differ in the last digits, and a plain comparison could then choose either one by accident. FindLargestPart replaces its current choice only when the new area is larger by more than a relative 1e-6, so the first of two equal pieces stays. For the two plates both areas are 1000, and the result is the first plate with its four points.

With unequal pieces the choice has to be independent of order. If the first item encloses 1000 and the second 6000, the second is picked, and any holes of the first are left out of the list. Under the present lines the same input gives one merged outline plus the holes of both.

Dropping geometry silently would replace one hidden problem with another. GetProfileContour therefore also reports how many parts it found, and SolveInstance adds a warning when that number is above one, naming the profile string and the count. It is a warning and not an error because the outputs are still usable. I place it after the check for a null outline, so a failed read gives only the error message it gives today.

The empty cases need to stay put. If the enumerator yields nothing, FindLargestPart returns null, and I fall back to an empty outline and an empty hole list. GetPolylineCurve then receives exactly what it receives now for a cut without points, and the caller's handling of a null outline is untouched. An item whose outline has no points is not counted as a part, which also means GetPolygonArea always has a first vertex to work from.

For a section in one piece the curves do not change. A hollow square of 100 by 100 with an 80 by 80 void gives an outline of four corners and one hole today. With the new lines there is one part, it is picked without competition, the same lists reach the same two conversion calls, and the warning stays quiet. The order of the points and of the holes is preserved as well.

A test should pin down four things: a single hollow section with unchanged outline and hole, two equal pieces giving the first one and a warning with the count 2, two unequal pieces with the larger one listed second, and an empty cut still ending in the existing error. The part I would check against a live model is that IntersectAllFaces really delivers separate pieces as separate items for twin profiles, because the whole approach rests on that grouping. The comments that describe the first polygon as the outline also need to speak of parts.

@@ -1,8 +1,10 @@
 /*
  * Computes a profile's cross-section outline and holes. It inserts a temporary Tekla beam with
  * that profile and position, cuts the beam's solid with a plane just inside its start, and then
- * deletes the beam. The first polygon of the cut becomes the outline and the rest become hole
- * curves. Without a Tekla connection, or with an empty profile string, no outputs are written.
+ * deletes the beam. The cut can consist of several separate parts. The part that encloses the
+ * largest area supplies the outline and the hole curves, and a warning is given when other parts
+ * are left out. Without a Tekla connection, or with an empty profile string, no outputs are
+ * written.
  */
 using AllaTo.Tools;
 using GH_IO.Serialization;
@@ -81,7 +83,8 @@
             // Extract outline and holes
             PolylineCurve outerSection;
             List<PolylineCurve> innerSections;
-            GetProfileContour(beam, true, out outerSection, out innerSections);
+            int partCount;
+            GetProfileContour(beam, true, out outerSection, out innerSections, out partCount);
 
             // Deleting before checking the result also removes the temporary beam on the error
             // path.
@@ -94,6 +97,13 @@
                 return;
             }
 
+            // The outline output carries one curve, so the user is told when the profile has more
+            // parts than the one returned.
+            if (partCount > 1)
+            {
+                AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning, "The profile \"" + profileStr + "\" consists of " + partCount + " separate parts. Only the contour of the largest part is returned.");
+            }
+
             DA.SetData(ParamInfos.ProfileOutline.Name, outerSection);
             DA.SetDataList(ParamInfos.ProfileHoles.Name, innerSections);
         }
@@ -103,11 +113,26 @@
         protected override System.Drawing.Bitmap Icon => Properties.Resources.IconOld;
 
         /// <summary>
+        /// Relative difference below which two parts count as equally large.
+        /// </summary>
+        private const double AreaTolerance = 1e-6;
+
+        /// <summary>
+        /// One connected part of the cross-section: its outline and the holes inside it.
+        /// </summary>
+        private class SectionPart
+        {
+            public readonly List<global::Tekla.Structures.Geometry3d.Point> Outline = new List<global::Tekla.Structures.Geometry3d.Point>();
+            public readonly List<List<global::Tekla.Structures.Geometry3d.Point>> Holes = new List<List<global::Tekla.Structures.Geometry3d.Point>>();
+        }
+
+        /// <summary>
         /// Builds a cutting plane perpendicular to the beam axis one unit in from the chosen end
         /// and intersects the solid's faces with it. The resulting points are shifted back onto the
-        /// end plane.
-        /// </summary>
-        private void GetProfileContour(Beam beam, bool fromStart, out PolylineCurve outerSection, out List<PolylineCurve> innerSections)
+        /// end plane. Only the largest part of the cut is returned; partCount tells how many
+        /// separate parts the cut has.
+        /// </summary>
+        private void GetProfileContour(Beam beam, bool fromStart, out PolylineCurve outerSection, out List<PolylineCurve> innerSections, out int partCount)
         {
             var cs = beam.GetCoordinateSystem();
 
@@ -130,18 +155,18 @@
             global::Tekla.Structures.Geometry3d.Point end2 = new global::Tekla.Structures.Geometry3d.Point(v);
             end2.Translate(origin.X, origin.Y, origin.Z);
 
-            var outer = new List<global::Tekla.Structures.Geometry3d.Point>();
-            var inner = new List<List<global::Tekla.Structures.Geometry3d.Point>>();
-
-            // Each item of the enumerator is a list of polygons, and each polygon is a list of
-            // points.
+            var parts = new List<SectionPart>();
+
+            // Each item of the enumerator is one separate part of the cut. It is a list of
+            // polygons, and each polygon is a list of points.
             System.Collections.IEnumerator ie = beam.GetSolid().IntersectAllFaces(origin, end1, end2);
             while (ie.MoveNext())
             {
                 //Loop through lines and collect points
                 System.Collections.IEnumerator ieLines = (ie.Current as System.Collections.ArrayList).GetEnumerator();
-                // The counter resets for each item: polygon 0 goes to the outline, and later
-                // polygons go to holes.
+                // The counter resets for each item: polygon 0 is the outline of this part, and
+                // later polygons are the holes of the same part.
+                var part = new SectionPart();
                 int c = 0;
                 while (ieLines.MoveNext())
                 {
@@ -153,7 +178,7 @@
                         {
                             // Subtracting dir moves the points back onto the end plane; in the
                             // example, a point at z = -1 returns to z = 0.
-                            outer.Add((ieP.Current as global::Tekla.Structures.Geometry3d.Point) - dir);
+                            part.Outline.Add((ieP.Current as global::Tekla.Structures.Geometry3d.Point) - dir);
                         }
                     }
                     else
@@ -163,15 +188,75 @@
                         {
                             innerTemp.Add((ieP.Current as global::Tekla.Structures.Geometry3d.Point) - dir);
                         }
-                        inner.Add(innerTemp);
+                        part.Holes.Add(innerTemp);
                     }
                     c++;
                 }
-            }
+
+                // An item without outline points is not a part of the section.
+                if (part.Outline.Count > 0)
+                    parts.Add(part);
+            }
+
+            partCount = parts.Count;
+            SectionPart largest = FindLargestPart(parts);
+
+            // The outline and the holes always come from the same part. A cut without any part
+            // leaves both lists empty.
+            var outer = largest != null ? largest.Outline : new List<global::Tekla.Structures.Geometry3d.Point>();
+            var inner = largest != null ? largest.Holes : new List<List<global::Tekla.Structures.Geometry3d.Point>>();
+
             // GetPolylineCurve converts each point list, and the caller treats a null outline as a
             // failure.
             outerSection = outer.GetPolylineCurve();
             innerSections = inner.Select(l => l.GetPolylineCurve()).ToList();
         }
+
+        /// <summary>
+        /// Returns the part whose outline encloses the largest area, or null if there are no parts.
+        /// Of equally large parts, such as those of a twin profile, the first one is returned.
+        /// </summary>
+        private static SectionPart FindLargestPart(List<SectionPart> parts)
+        {
+            SectionPart largest = null;
+            double largestArea = 0;
+
+            foreach (var part in parts)
+            {
+                double area = GetPolygonArea(part.Outline);
+                if (largest == null || area > largestArea * (1 + AreaTolerance))
+                {
+                    largest = part;
+                    largestArea = area;
+                }
+            }
+
+            return largest;
+        }
+
+        /// <summary>
+        /// Calculates the area of a planar polygon with at least one point, in any orientation.
+        /// </summary>
+        private static double GetPolygonArea(List<global::Tekla.Structures.Geometry3d.Point> polygon)
+        {
+            var first = polygon[0];
+            double x = 0, y = 0, z = 0;
+
+            // Sums the cross products of the triangles fanned out from the first point. Triangles
+            // outside a concave polygon have the opposite sign and cancel out.
+            for (int i = 1; i < polygon.Count - 1; i++)
+            {
+                var a = polygon[i];
+                var b = polygon[i + 1];
+                double ax = a.X - first.X, ay = a.Y - first.Y, az = a.Z - first.Z;
+                double bx = b.X - first.X, by = b.Y - first.Y, bz = b.Z - first.Z;
+
+                x += ay * bz - az * by;
+                y += az * bx - ax * bz;
+                z += ax * by - ay * bx;
+            }
+
+            return Math.Sqrt(x * x + y * y + z * z) / 2;
+        }
     }
 }
